Schema names can only be looked up by the exact spelling used as a key, but EXPRESS identifiers are case-insensitive. A name written as IFCWALL in a file or a mapping does not find the item stored as IfcWall, so every caller has to scan the items itself or fail. The schema should offer one lookup, available once the schema is post-processed, that resolves a name however it is cased, still prefers an exact match, and refuses to guess when two items differ only by case.

The schema keeps its types and entities in namedItems, a plain Dictionary keyed by name with the default comparer, so lookups are case-sensitive. Postprocess links each item back to the schema in a first pass over the keys, then builds the select and category indexes. Nothing in the class treats names as EXPRESS does, where identifiers are case-insensitive. One consumer of the schema already works around this by scanning namedItems.Values with an OrdinalIgnoreCase comparison, and the generators index namedItems directly, which throws KeyNotFoundException as soon as the case differs.

Take a schema with the key "IfcWall". Today namedItems.Get("IFCWALL") finds nothing, and namedItems["IFCWALL"] throws. What I want is that asking the schema for "IFCWALL" or "ifcwall" returns the IfcWall item, while asking for "IfcWall" keeps returning it by the exact key as before.

The obvious-looking shortcut is to build namedItems with StringComparer.OrdinalIgnoreCase. I reject it because namedItems is public and filled by readers, and two keys that differ only by case would then collide silently. Put would probably overwrite one item with the other, and items would vanish from the iteration order that the generators rely on. Changing how the main dictionary behaves is a change every caller would feel, and the task only asks for an additional way to look names up.

So I keep namedItems untouched and add a separate index, itemsIgnoringCase, a Dictionary built with OrdinalIgnoreCase. Postprocess already walks every key in its first pass to set the back links, and that pass runs before any other index is built, so it is the natural place to fill the new index as well. The comment above that loop gets one more sentence saying so.

Collisions need a decision. If the keys "Foo" and "FOO" both exist, a case-insensitive lookup for "foo" has two equally valid answers. Picking whichever key the enumeration happened to yield first would make the result depend on insertion order, which is the kind of quiet guess I want to avoid. Instead, when the first pass meets a key whose case-folded form is already indexed for a different item, it records the key in a second OrdinalIgnoreCase set, ambiguousNames. The prev != ni check keeps one item stored under two keys that differ only by case from being flagged, since both spellings lead to the same answer.

The lookup itself is a new public method, Find. It first tries namedItems.TryGetValue with the exact name, so an exact key always wins, even when that name is also ambiguous when case is ignored. In the example above, Find("Foo") returns the Foo item and Find("FOO") returns the FOO item. Only when the exact lookup misses does it check ambiguousNames, and for "foo" it throws a RuntimeException naming the name and the schema. That matches how this class already reports a broken schema in Postprocess, with a RuntimeException carrying the offending name. A name that is neither exact nor ambiguous goes to itemsIgnoringCase, and one that is unknown in any casing gives null. I use TryGetValue rather than the Get extension so the method does not depend on how that helper handles missing keys.

Before Postprocess runs the new index is empty, so Find can only match exact keys at that point, which includes the built-in user_defined_entity seeded by the constructor. I state this in the remarks rather than adding a scanning fallback. Readers call Postprocess right after filling the dictionary, and the class header already says the other indexes become valid only then. The header comment and the remarks on namedItems both gain a sentence pointing to the case-insensitive lookup, so nobody assumes namedItems itself ignores case.

Nothing existing changes behaviour. namedItems keeps its comparer and contents, and the select and category indexes are built exactly as before. The only new runtime work in Postprocess is one TryGetValue and one insertion per key. The new fields are internal like the other indexes, and the one new public member, Find, is additive, so every current use of namedItems compiles and returns what it did.

Edge cases worth noting: a null name passed to Find ends in an ArgumentNullException from TryGetValue, the same as indexing namedItems with null does today, so I add no special handling. If Postprocess is called twice, the index is simply refilled with the same items; the second pass finds prev == ni for every key that did not collide and marks again only the names already ambiguous. Keys come straight from namedItems, not from item.name, so the index agrees with whatever key a reader chose.

A test should cover several cases. After Postprocess, Find("IFCWALL") returns the item stored under "IfcWall". Find("IfcWall") returns the same item. Find("nothing") returns null. With both "Foo" and "FOO" present, Find("Foo") and Find("FOO") each return their own item while Find("foo") throws. Before Postprocess, Find("USER_DEFINED_ENTITY") returns null but Find("user_defined_entity") returns the seeded entity. Lookups through namedItems must stay case-sensitive throughout.

@@ -2,7 +2,8 @@
  * Holds every named type and entity of a schema, plus indexes derived from them. The constructor
  * seeds one built-in entity. A reader then fills namedItems and calls Postprocess once, which
  * links each item back to this schema and builds the select and category indexes that DefType and
- * NamedItem query afterwards.
+ * NamedItem query afterwards. Postprocess also indexes the names without regard to case, as
+ * EXPRESS identifiers are case-insensitive, so Find can resolve a name however it is spelled.
  */
 namespace Melvedex.Express.express.model
 {
@@ -15,9 +16,22 @@
 		public string name;
 
 		/// <summary>List of entites and types.</summary>
-		/// <remarks>List of entites and types. List must not be empty.</remarks>
+		/// <remarks>
+		/// List of entites and types. List must not be empty. Keys are matched exactly; use Find
+		/// to look a name up without regard to case.
+		/// </remarks>
 		public Dictionary<string, NamedItem> namedItems = new Dictionary<string, NamedItem>
 			();
+
+		/// <summary>
+		/// Maps each key of namedItems, ignoring case, to its item. Filled by Postprocess.
+		/// </summary>
+		internal Dictionary<string, NamedItem> itemsIgnoringCase = new Dictionary<string
+			, NamedItem>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Keys that match more than one item when case is ignored.</summary>
+		internal HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase
+			);
 
 		/// <summary>
 		/// Maps each select member to the defined types whose select lists it, with no duplicates.
@@ -55,11 +69,21 @@
 		public virtual void Postprocess()
 		{
 			// Back links are set in a first pass, so every item can reach the indexes whatever the
-			// key order.
+			// key order. The same pass indexes the keys without regard to case; keys that collide
+			// that way are kept aside as ambiguous.
 			foreach (string key in namedItems.Keys)
 			{
 				NamedItem ni = namedItems.Get(key);
 				ni.schema = this;
+				NamedItem prev;
+				if (itemsIgnoringCase.TryGetValue(key, out prev) && prev != ni)
+				{
+					ambiguousNames.Add(key);
+				}
+				else
+				{
+					itemsIgnoringCase.Put(key, ni);
+				}
 			}
 			foreach (string key in namedItems.Keys)
 			{
@@ -151,5 +175,30 @@
 				}
 			}
 		}
+
+		/// <summary>Looks up a type or entity by name, ignoring case as EXPRESS does.</summary>
+		/// <remarks>
+		/// Looks up a type or entity by name, ignoring case as EXPRESS does. An exact key match
+		/// always wins. Otherwise the name is matched without regard to case, which needs the
+		/// index built by Postprocess; before that only exact keys are found. Returns null when
+		/// nothing matches, and throws when several items match only by ignoring case.
+		/// </remarks>
+		public virtual NamedItem Find(string name)
+		{
+			NamedItem ni;
+			if (namedItems.TryGetValue(name, out ni))
+			{
+				return ni;
+			}
+			if (ambiguousNames.Contains(name))
+			{
+				throw new RuntimeException("Ambiguous name " + name + " in schema " + this.name);
+			}
+			if (itemsIgnoringCase.TryGetValue(name, out ni))
+			{
+				return ni;
+			}
+			return null;
+		}
 	}
 }
